Rewriting a positioned UPDATE or DELETE to use a row identifier can hang. If the statement text has a WHERE clause that is not followed by CURRENT OF, or has no WHERE at all, the search for the clause never finishes. Such text should come back unchanged so the statement still runs as written. This matches what already happens when parsing fails.

setRowId finds the positioned clause with two nested loops. The inner loop reads tokens with Util.parse until one upper-cases to "WHERE". It then records the position just after that keyword in end and checks whether the next two tokens are CURRENT and OF. If they are not, the outer loop restarts from end and looks for the next WHERE. The only exit is the break on OF. Nothing stops the search when the text runs out. Elsewhere in this class the procedure-call rewriter treats an empty token from Util.parse as the end of the text, so parse probably returns "" at the end rather than throwing. If so, the inner loop keeps getting "" forever, and the try/catch around the method never runs because no exception occurs.

Take "UPDATE t SET a = 1 WHERE b = 2". The first WHERE is found, the next token is "B", and the outer loop restarts after WHERE. The inner loop then reads "B", "=", "2" and then "" again and again, so the call never returns. A statement with no WHERE at all behaves the same way from the first token. With the fix, the first empty token makes the method return "UPDATE t SET a = 1 WHERE b = 2" unchanged. "UPDATE t SET a = 1 WHERE CURRENT OF c1" still breaks out on OF and becomes "... WHERE ROWID = :0" on Oracle, exactly as before.

I am putting the check inside the inner loop, before each further parse, because that is the only place the search can spin. Every exhausted path ends there. This includes a WHERE at the very end, where the token after it is "" and fails the CURRENT test, and a trailing "WHERE CURRENT" with no OF. In both cases the outer loop restarts, and the next inner search meets "" by its second token. Returning SQLText directly matches the existing fallback, which returns the text unchanged when parsing throws. I considered setting foundWhere and leaving through the outer loop, but the code after the loops assumes a clause was found. It would skip spaces and cut the text at end, so an early return is simpler and safer. I test keyword.Length rather than comparing with "" because the token has already gone through ToUpper. If parse ever returned null, ToUpper would throw, and the existing catch would still hand back the original text.

The comment above the loops and the comment at the end of the method describe how the method exits. Both need to say that text without a WHERE CURRENT OF clause is returned unchanged, not only text that fails to parse. The method's summary still holds as written.

A test should cover four cases. A statement with no WHERE and one whose WHERE is not followed by CURRENT OF must both return promptly and unchanged. A statement with a subquery WHERE before the real WHERE CURRENT OF must still be rewritten. The plain Oracle case must still produce " ROWID = :0" appended after WHERE.

@@ -1098,13 +1098,16 @@
 			bool foundWhere = false;
 
 			// The outer loop repeats until a WHERE is followed by CURRENT OF; end marks the
-			// position just after that WHERE.
+			// position just after that WHERE. An empty token means the end of the text was
+			// reached without such a clause, and the text is returned as it is.
 			while (!foundWhere)
 			{
 				pos = end;
 				string keyword = Util.parse(SQLText, ref pos).ToUpper();
 				while (keyword != "WHERE")
 				{
+					if (keyword.Length == 0)
+						return SQLText;
 					keyword = Util.parse(SQLText, ref pos).ToUpper();
 				};
 				end = pos;
@@ -1141,7 +1144,8 @@
 		{
 		}
 
-		// If an exception is thrown while parsing, the text is returned unchanged.
+		// If the text has no WHERE CURRENT OF clause, or an exception is thrown while parsing,
+		// the text is returned unchanged.
 		return SQLText;
 
 	}
